Loading the KPI summary for the current user does more work than its result needs. When the step that fills in missing employees runs, it reads the approved leave of all employees for the period, even if the loaded summary already covers everyone and no row has to be added. It also goes through the whole loaded table again for every employee it considers. Leave should be read only when somebody is really missing, and spotting who is missing should stay cheap for a large org. The resulting rows, their values and their order must stay as they are.

LoadDataByUserInfo loads the summary rows and then, under certain conditions, tops them up with employees who have no row yet. The top-up part builds two queries in a fixed order. It first reads approved leave from Hr_Employee_Leave and Hr_Employee_Leave_Detail, then reads the org's employees from Hr_Employee_Kpi_Summary_By_Employee. Only after both have come back does it look at whether anybody is missing.

That order is the cause of the wasted work. The leave rows, held in dtChamcong, serve only to work out the day-off figures of a new row. If every employee of the org is already loaded, no new row is built and the leave rows are thrown away. The leave query has no condition on the org either: it filters on status and dates alone, so it brings back all employees of the period.

The second cost is the duplicate check. For each candidate, the present condition runs Count over DataTable.AsEnumerable() and compares the result with zero. Count never stops early, so each candidate costs one pass over all rows in the table, including those added a moment before. With 200 loaded rows and the same 200 people as candidates, that is 40,000 comparisons to learn that there is nothing to do.

I want to turn the order round: read the employees first, work out whether anyone is missing, and only then ask for leave. The employee query depends on the org id and on frmSerdate, and on nothing from the leave rows, so it can safely go first. An error raised by the leave query can then appear only when leave is needed, which seems a fair consequence of not sending it.

For the check itself I build a HashSet of the EmployeeId values from the loaded rows once. The outer condition becomes a question to that set: is there any candidate whose id it does not contain? This also takes over the job of the Rows.Count test, because Any on an empty table is false. Inside the loop, the set's Add method answers whether the id is new and records it in the same call.

Recording the id matters because one person can have two by-employee rows active on the same date. Today the second one is skipped since the first has probably already reached DataTable through AddNew and is found by the scan. A set built once and never updated would miss that and create a second row. Using Add rather than Contains in the loop keeps the first row winning, as now.

The set is typed as HashSet of object on purpose. The present comparison is the static Equals on two boxed column values, and the default comparer for object ends up in the same Equals call. Strings are therefore still compared exactly, so "E01" and "e01" remain two different employees, and a database null still matches another database null. Calling ToString on the ids first would blur such cases, and a case-insensitive comparer would change who gets a row.

Take a summary holding E01, E02 and E03 and the same three people as candidates. Under the present code the leave query goes out, three passes of three comparisons follow, and no row appears. Under the new code the set holds three ids, Any finds nobody missing, and the block with the leave query and the loop is not entered. The table is the same in both cases; one query fewer is sent.

Now take a summary holding only E01, with candidates E01, E02 and again E02. The present code skips E01, adds a row for the first E02, and skips the second because the count is then 1. The new code finds E02 missing, reads leave once, gets false from Add for E01, true for the first E02 and false for the second. Again exactly one row is added, from the same source row and in the same position.

I considered loading leave lazily inside the loop, at the first employee who passes the check. It would save the extra look through the candidates, but it needs a variable that starts as null and a test on every new row, and a null result from the load would make it ask again each time. Deciding before the loop is easier to read and guarantees at most one leave query. It also keeps a useful property of today's order: if that query fails, no new row has been started yet.

Since the two queries no longer sit side by side, I give each its own private method instead of passing one consErrors string and one cmd variable from query to query. The SQL text, the table names "TableLeave" and "TableEmployee", and the date formatting through Functions.ParseDate carry over unchanged. With that reuse gone, the summary query can declare its own query and cmd where they are first given a value, and the empty declarations at the top of the method have no purpose left.

The dates need a little care. frmSerdate is shared: it closes the leave window and is also the day on which an employee's assignment must be active, so it stays in the main method. The start of the window matters to leave alone, so its calculation goes with the leave query. With c152d947476ae003d1397b7a707007f2d on 15 March 2024 and c759b1dca66977f950dad95d8cae8b69e on 10 January 2024, the window runs from 1 to 31 January 2024 before and after. I leave the rule behind these dates alone, because the request is about when leave is read and not about which leave counts.

Some comments have to follow the code. The one at the duplicate check says that the whole table is scanned for each candidate, which stops being true. The one on the end of the window has to say that the date serves the employees as well. The summary at the top of the file should mention that leave is read only if a row has to be added. For callers the public method keeps its name and signature, and the constructors that take a GARRERIAMain are not involved.

A test should pin down both sides. With everyone already loaded, the row count stays the same and no command against Hr_Employee_Leave is sent. With one person missing, exactly one leave query is sent, and the new row carries the same SaleOut, NumberOfDay, DayOffUsed and DayOffRemain as before. A third case with two active by-employee rows for one missing person should give a single row built from the first, and a fourth with no candidates at all should send no leave query. Whether the existing tests can observe the commands sent through DbMain still has to be checked.

@@ -2,11 +2,13 @@
  * Loads the Hr_Employee_Kpi_Summary rows for the current user's org and position on a service date
  * into DataTable. If no row loads, or the first row's MaCV is neither "CV" nor "PP", it adds a row
  * for each employee in that org's by-employee table who is not already loaded. The day-off figures
- * for those new rows are worked out from approved leave. The date fields
+ * for those new rows are worked out from approved leave, which is read only when at least one such
+ * row has to be added. The date fields
  * c152d947476ae003d1397b7a707007f2d and c759b1dca66977f950dad95d8cae8b69e must be set before the
  * call, because every query and date range here is built from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -21,8 +23,6 @@
     {
         public void LoadDataByUserInfo()
         {
-            var query = string.Empty;
-            DbCommand cmd = null;
             // The logged-in user's employee id drives the whole load; the extra-row step further
             // down is skipped when it is empty.
             cc4d229ac86116326557bc0e481148ca8 = GARRERIAMain.UserInfo.EmployeeId;
@@ -30,7 +30,7 @@
             // Returns the org id and fills c7041698f1151251797f0c6c387e6d0ce through ref, so both
             // values are set before the query string below embeds them.
             c1a5202f54c57b6b0816fb3aa97be53cb = Hr_Employee_Position.GetPositionOrgId(GARRERIAMain, cc4d229ac86116326557bc0e481148ca8, c152d947476ae003d1397b7a707007f2d, ref c7041698f1151251797f0c6c387e6d0ce);
-            query = "SELECT * FROM Hr_Employee_Kpi_Summary WHERE OrgId = '"
+            var query = "SELECT * FROM Hr_Employee_Kpi_Summary WHERE OrgId = '"
                     + c1a5202f54c57b6b0816fb3aa97be53cb
                     + "' AND LongPositionId = '"
                     + c7041698f1151251797f0c6c387e6d0ce
@@ -47,7 +47,7 @@
                     + " AND LongServiceDate = "
                     + GARRERIAMain.BuildParameterName("OrgId")
                     + " ORDER BY EmployeeId";
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
             // The ServiceDate placeholder is bound to the c759b1dca66977f950dad95d8cae8b69e date,
             // while the OrgId placeholder receives c152d947476ae003d1397b7a707007f2d typed as a
             // date.
@@ -76,60 +76,37 @@
                 // The first loaded row alone decides the case, so only its MaCV value is checked.
                 if (drApply == null || (drApply["MaCV"].ToString() != "CV" && drApply["MaCV"].ToString() != "PP"))
                 {
-                    var consErrors = string.Empty;
-                    DataTable dtNQ = null;
-                    // The leave window runs from the first day of the
-                    // c759b1dca66977f950dad95d8cae8b69e month.
-                    var fisrtMonth = new DateTime(c759b1dca66977f950dad95d8cae8b69e.Year, c759b1dca66977f950dad95d8cae8b69e.Month, 1);
                     var frmSerdate = c152d947476ae003d1397b7a707007f2d;
-                    // The window ends on the last day of the month two months before
+                    // The leave window ends, and the employee assignments are checked, on the last
+                    // day of the month two months before
                     // c152d947476ae003d1397b7a707007f2d. For example, the 15th of month M minus
                     // one month is the 15th of M-1, and subtracting 15 days gives the last day of
                     // M-2.
                     frmSerdate = frmSerdate.AddMonths(-1);
                     frmSerdate = frmSerdate.AddDays(-frmSerdate.Day);
-                    consErrors = "SELECT * FROM Hr_Employee_Leave WHERE Status = '"
-                                 + Status_TS.Approve
-                                 + "' AND FromDate BETWEEN "
-                                 + Functions.ParseDate(fisrtMonth)
-                                 + " AND "
-                                 + Functions.ParseDate(frmSerdate)
-                                 + " UNION ALL SELECT * FROM Hr_Employee_Leave_Detail WHERE Status = '"
-                                 + Status_TS.Approve
-                                 + "' AND ToDate BETWEEN "
-                                 + Functions.ParseDate(fisrtMonth)
-                                 + " AND "
-                                 + Functions.ParseDate(frmSerdate)
-                                 + " ORDER BY EmployeeId";
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(consErrors);
-                    // Approved leave rows for all employees in the period. They are passed to both
-                    // day-off helpers for every employee added below.
-                    var dtChamcong = GARRERIAMain.DbMain.LoadDataTable(cmd, "TableLeave");
-
-                    // Picks the employees of the same org whose assignment is active on that end
-                    // date, meaning FromDate is on or before it and ToDate is null or on or after
-                    // it.
-                    consErrors = "SELECT * FROM Hr_Employee_Kpi_Summary_By_Employee WHERE OrgId = '"
-                                 + c1a5202f54c57b6b0816fb3aa97be53cb
-                                 + "' AND FromDate <= "
-                                 + Functions.ParseDate(frmSerdate)
-                                 + " AND (ToDate IS NULL OR ToDate >= "
-                                 + Functions.ParseDate(frmSerdate)
-                                 + ")";
-                    cmd = GARRERIAMain.DbMain.GetSqlStringCommand(consErrors);
-                    dtNQ = GARRERIAMain.DbMain.LoadDataTable(cmd, "TableEmployee");
+                    // The employees are read before any leave, because the leave rows matter only
+                    // when one of these employees is missing from the loaded summary.
+                    var dtNQ = LoadActiveEmployeeRows(frmSerdate);
 
                     if (dtNQ != null)
                     {
-                        if (dtNQ.Rows.Count > 0)
+                        // Built once from the loaded rows, so finding the employees to add does
+                        // not go through the whole table again for each candidate.
+                        var loadedIds = new HashSet<object>(DataTable.AsEnumerable().Select(r => r["EmployeeId"]));
+                        if (dtNQ.AsEnumerable().Any(r => !loadedIds.Contains(r["EmployeeId"])))
                         {
+                            // Approved leave rows for all employees in the period. They are read
+                            // once and passed to both day-off helpers for every employee added
+                            // below.
+                            var dtChamcong = LoadApprovedLeaveRows(frmSerdate);
                             foreach (var dr in dtNQ.Rows)
                             {
                                 var drView = (DataRow) dr;
                                 // Duplicates are skipped by EmployeeId, so employees already in
-                                // the loaded summary keep their stored values; this check scans
-                                // the whole table for each candidate.
-                                if (DataTable.AsEnumerable().Count(r => Equals(drView["EmployeeId"], r["EmployeeId"])) == 0)
+                                // the loaded summary keep their stored values. Add also records
+                                // the id, so a second by-employee row for the same employee is
+                                // skipped too.
+                                if (loadedIds.Add(drView["EmployeeId"]))
                                 {
                                     var charAdd = AddNew();
                                     charAdd["FirstCode"] = string.Empty;
@@ -173,5 +150,44 @@
                 }
             }
         }
+
+        // Picks the employees of the current org whose assignment is active on the given date,
+        // meaning FromDate is on or before it and ToDate is null or on or after it.
+        private DataTable LoadActiveEmployeeRows(DateTime activeDate)
+        {
+            var query = "SELECT * FROM Hr_Employee_Kpi_Summary_By_Employee WHERE OrgId = '"
+                        + c1a5202f54c57b6b0816fb3aa97be53cb
+                        + "' AND FromDate <= "
+                        + Functions.ParseDate(activeDate)
+                        + " AND (ToDate IS NULL OR ToDate >= "
+                        + Functions.ParseDate(activeDate)
+                        + ")";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            return GARRERIAMain.DbMain.LoadDataTable(cmd, "TableEmployee");
+        }
+
+        // Reads the approved leave of all employees up to the given date. Hr_Employee_Leave is
+        // matched by FromDate and Hr_Employee_Leave_Detail by ToDate.
+        private DataTable LoadApprovedLeaveRows(DateTime lastDate)
+        {
+            // The leave window runs from the first day of the
+            // c759b1dca66977f950dad95d8cae8b69e month.
+            var firstDate = new DateTime(c759b1dca66977f950dad95d8cae8b69e.Year, c759b1dca66977f950dad95d8cae8b69e.Month, 1);
+            var query = "SELECT * FROM Hr_Employee_Leave WHERE Status = '"
+                        + Status_TS.Approve
+                        + "' AND FromDate BETWEEN "
+                        + Functions.ParseDate(firstDate)
+                        + " AND "
+                        + Functions.ParseDate(lastDate)
+                        + " UNION ALL SELECT * FROM Hr_Employee_Leave_Detail WHERE Status = '"
+                        + Status_TS.Approve
+                        + "' AND ToDate BETWEEN "
+                        + Functions.ParseDate(firstDate)
+                        + " AND "
+                        + Functions.ParseDate(lastDate)
+                        + " ORDER BY EmployeeId";
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            return GARRERIAMain.DbMain.LoadDataTable(cmd, "TableLeave");
+        }
     }
 }
